ClientUtils.ParameterToString cannot write an array or list parameter. It falls through to the general conversion and yields the .NET type name, so the server receives text such as System.Int32[] instead of the values. Arrays and lists should come out as their elements in order, separated by commas, with each element written by the same rules as a single parameter. API definitions may also ask for spaces or pipes between the elements, so a caller should be able to choose one of those. Existing two-argument calls must keep compiling, and single values and byte arrays must keep their present text.

ParameterToString tests the object for a few types, such as DateTime and bool, and passes everything else to Convert.ToString with the invariant culture. That last step suits numbers and strings. An array or a List<T> has no useful text of its own, however, so Convert.ToString ends up at ToString(), which returns the type name. Nothing throws, so the mistake only becomes visible as a wrong parameter in the request.

Take an int[] with the elements 3, 5 and 8. It matches neither the DateTime test nor the bool test, and the final return gives "System.Int32[]". With the new branch the same two-argument call gives "3,5,8". A bool[] with true and false gives "System.Boolean[]" today. It becomes "true,false" by default, or "true|false" when the caller asks for pipes.

The elements have to follow the same rules as single values, because otherwise a list of dates would ignore the format argument and a list of booleans would read "True,False". I therefore call ParameterToString again for each element and join the results. Two DateTime values for 1 and 2 March 2024 with the format "yyyy-MM-dd" then give "2024-03-01,2024-03-02". Numbers stay on the invariant culture, which matters more here than for a single value: a decimal comma inside an element would be indistinguishable from the separator.

I test for the non-generic IList rather than for IEnumerable. A string is enumerable, so a test for IEnumerable would split it into characters unless I excluded it. Dictionaries and the JSON node types of System.Text.Json are enumerable as well, and a JSON array node already has a meaningful text that I do not want to replace. Arrays and List<T> both implement IList, while none of those other types do. The price is that a HashSet<T> is still written as its type name. The request is about arrays and lists, and sets can be considered separately.

A byte[] is an IList too, but it usually stands for binary content and not for a list of numbers. Joining it would turn it into something like "1,2,3", which is no more right than the present "System.Byte[]". Which encoding a server wants for binary parameters is a separate question, so I exclude byte[] from the new branch and it keeps its present text.

For the separator I add a small enum, ParameterListSeparator, with Comma, Space and Pipe, and a three-argument overload that accepts it. A plain string argument would be shorter, but the signature would then be (object, string, string), where the format and the separator are easily swapped without the compiler noticing. An optional third parameter on the existing method would keep source calls compiling, but it would change the compiled signature. The two-argument method therefore stays as it is and forwards with Comma. I do not know every caller of it, and some may already join a list themselves before the call. They pass a string, so nothing changes for them.

Empty and null cases need a defined result. An empty list gives an empty string, because there is nothing to join. A null element goes through Convert.ToString, which returns an empty string for a null object, so "a", null, "b" becomes "a,,b". I prefer that to dropping the element, since the positions of the others survive. A null parameter does not match IList and still ends at the same final return.

Two limits belong in the documentation comment. The method returns raw text and does not escape anything, so an element that itself contains the chosen separator cannot be told apart from two elements. Escaping here would be risky, because the code that builds the URL probably escapes the finished value, and it would then be escaped twice. Nested lists are flattened: {1, 2} and {3} inside an outer list give "1,2,3". That follows from the recursion, and a flat separated text has no way to express the nesting anyway.

The enum is translated to its character in a switch, and an undefined value throws ArgumentOutOfRangeException rather than silently picking a comma. The exception arises only when the parameter is a list, because the separator has no meaning for a single value. The new branch also needs System.Collections for IList. The summary of ParameterToString and the comment at the top have to mention lists, or they would no longer describe the code fully.

Tests should pin down the default comma for an int[] and a List<string>, and each of the three separators through the overload. They should also cover dates with a format, booleans in lower case, and a double list under a current culture that uses a decimal comma. The empty list and the null element deserve one case each. Finally, a plain string containing a comma, a number and a byte[] should give the same text as before through the two-argument method.

@@ -1,9 +1,11 @@
 /*
  * The small support types the API classes share: the IApi and IApiFactory contracts, the event
  * arguments of a failed call, the provider that hands the configured JSON options to every API,
- * the cookie container registered for the clients, and header and parameter formatting.
+ * the cookie container registered for the clients, the separators of list parameters, and header
+ * and parameter formatting.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -69,6 +71,21 @@
     }
 
     /// <summary>
+    /// The character between the elements of an array or list parameter
+    /// </summary>
+    public enum ParameterListSeparator
+    {
+        /// <summary>1,2,3</summary>
+        Comma,
+
+        /// <summary>1 2 3</summary>
+        Space,
+
+        /// <summary>1|2|3</summary>
+        Pipe
+    }
+
+    /// <summary>
     /// Formatting helpers for requests
     /// </summary>
     public static class ClientUtils
@@ -98,10 +115,20 @@
         }
 
         /// <summary>
-        /// Writes a parameter as text: dates with the given format, booleans in lower case, the
-        /// rest with the invariant culture.
+        /// Writes a parameter as text: dates with the given format, booleans in lower case, arrays
+        /// and lists as their elements separated by commas, the rest with the invariant culture.
         /// </summary>
         public static string ParameterToString(object obj, string format)
+        {
+            return ParameterToString(obj, format, ParameterListSeparator.Comma);
+        }
+
+        /// <summary>
+        /// Writes a parameter as text like the overload above, but with the given separator between
+        /// the elements of an array or list. Nested lists are flattened and a null element is left
+        /// empty. Nothing is escaped, so the elements should not contain the separator.
+        /// </summary>
+        public static string ParameterToString(object obj, string format, ParameterListSeparator listSeparator)
         {
             if (obj is DateTime dateTime)
                 return dateTime.ToString(format, CultureInfo.InvariantCulture);
@@ -112,7 +139,33 @@
             if (obj is bool boolean)
                 return boolean ? "true" : "false";
 
+            // a byte array is binary content, not a list of numbers
+            if (obj is IList list && !(obj is byte[]))
+            {
+                return string.Join(
+                    SeparatorText(listSeparator),
+                    list.Cast<object>().Select(item => ParameterToString(item, format, listSeparator)));
+            }
+
             return Convert.ToString(obj, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The text that stands between two list elements
+        /// </summary>
+        private static string SeparatorText(ParameterListSeparator listSeparator)
+        {
+            switch (listSeparator)
+            {
+                case ParameterListSeparator.Comma:
+                    return ",";
+                case ParameterListSeparator.Space:
+                    return " ";
+                case ParameterListSeparator.Pipe:
+                    return "|";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(listSeparator));
+            }
         }
     }
 }
